Whoever records the creation of a translation flow must split its target languages by hand into three separate routing lists, and must collect and sort the smart TQE thresholds as well. Nothing ties a language to its mode, so a target can land in two lists or in none, and thresholds supplied out of order go out that way. It should be possible to describe each target once, with its language, routing mode and optional threshold, and have the event carry the right lists with thresholds ascending. Existing callers and the recorded field names must stay as they are.

The payload describes a flow's targets only in an already split form. The conversion hands `TargetsRoutingNone`, `TargetsRoutingAlways`, `TargetsRoutingSmart` and `SmartTqeThresholds` straight to `SetList`. A flow itself probably holds one setting per target, so each caller has to turn that into four parallel lists before it can build the event. That grouping belongs to the shape of this event, and this class is the natural place for it.

The weakness is most visible with the thresholds. Their summary promises ascending order, yet the conversion passes on whatever order the property holds. The promise rests wholly on the caller. The routing lists have a similar gap: they are independent of each other, so putting one language in both the none and the always list is as easy as forgetting it altogether, and neither mistake is checked for in the payload.

I want one entry per target that carries the language, the mode and an optional threshold, and I want the four lists computed from those entries. With a single mode per entry, an entry cannot fall into two lists. A small enum gives the three modes names that match the existing fields, and a nested positional record holds the entry. Nesting both keeps them next to the event that needs them and avoids claiming general names in the namespace.

The computation could sit in the init accessor of the new property, filling the other properties as a side effect. I reject that because the result would depend on the order of the object initializer: a list written before the targets would be overwritten, and one written after would win. Computing in `ToStruct` avoids this, since every property has its final value by then. A static factory is the other candidate, but the remaining properties are init-only, so it would need a parameter for each count and flag as well.

The old properties have to keep working, so each list that is set explicitly takes precedence over the derived one. I do this per list with a null-coalescing fallback. A caller who sets only the old lists gets exactly what it gets today, because the fallback is never reached for a non-null list and yields null when there are no targets. An explicit threshold list also keeps its order; sorting it now would alter what existing callers send, so I spell that out in its summary instead.

Take a flow with `de` routed none, `fr` routed smart at 0.8 and `ja` routed smart at 0.6. Today a caller that gathers these in flow order sets the smart list to `fr`, `ja` and the thresholds to 0.8, 0.6, and that unsorted pair is what reaches `SetList`. With the three entries given as targets, the none list becomes `de`, the always list is empty, the smart list is `fr`, `ja`, and the thresholds come out as 0.6, 0.8. Languages keep the order of the entries, as only the thresholds are documented as sorted.

The difference between null and empty needs care, because the comment on the conversion treats them as distinct. If no targets are given, the null-conditional chain returns null and the field is passed through as unset, just as now. If targets are given but none uses a certain mode, the list is empty, which states correctly that there are no such targets. An explicitly empty list is not null either, so it also wins over the derived one. The present comment says a null list is simply passed through, and that is no longer the whole story, so it has to be reworded.

Three smaller cases concern the threshold. A smart target without one still appears in the smart list but contributes no number, so the threshold list can be shorter than the language list. A threshold on a none or always target is ignored, since the field is meant for smart-routed targets only; the record's summary says so. Equal thresholds on two targets are both kept, because the existing description does not speak of distinct values and dropping one would hide a target.

The field names in the record do not change and no new field appears, so whatever reads these events should need no adjustment. The update event, which sends the same set of fields, probably deserves the same convenience later, but it can wait. Tests should pin down the three-target example, the null result when neither form is given, the empty list for an unused mode, an explicit list winning over the derived one, an unsorted explicit threshold list keeping its order, and a threshold on an always-routed target being left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 
@@ -21,7 +22,8 @@
 /// # Metadata
 ///
 /// Captures the final configuration at creation time, including target languages
-/// and per-target routing/TQE settings.
+/// and per-target routing/TQE settings. Targets can be given one by one through
+/// <see cref="Targets"/>, or already split through the separate routing and threshold lists.
 /// </summary>
 public sealed class TranslationFlowCreatedPayload : IEventPayload
 {
@@ -47,6 +49,12 @@
     /// <summary>Whether Translation Quality Estimation is enabled for this flow.</summary>
     public bool? TqeEnabled { get; init; }
 
+    /// <summary>
+    /// Target languages with their routing, one entry per target. Each routing list, and the list
+    /// of smart thresholds, is derived from these entries unless it is set explicitly.
+    /// </summary>
+    public IReadOnlyList<TargetRouting> Targets { get; init; }
+
     /// <summary>Target languages with routing mode 'none' applied (skip review).</summary>
     public IReadOnlyList<string> TargetsRoutingNone { get; init; }
 
@@ -56,12 +64,16 @@
     /// <summary>Target languages with routing mode 'smart' applied (TQE-threshold review).</summary>
     public IReadOnlyList<string> TargetsRoutingSmart { get; init; }
 
-    /// <summary>TQE thresholds set for smart-routed targets, sorted ascending.</summary>
+    /// <summary>
+    /// TQE thresholds set for smart-routed targets, sorted ascending. A list set here is passed on
+    /// in the order given; only thresholds derived from <see cref="Targets"/> are sorted for you.
+    /// </summary>
     public IReadOnlyList<double> SmartTqeThresholds { get; init; }
 
     /// <summary>
-    /// Lists go through SetList and scalars through Set; a null list is passed through like any
-    /// other unset field, and an empty list is passed as it is, distinct from null.
+    /// Lists go through SetList and scalars through Set. A list left null is derived from
+    /// <see cref="Targets"/>; without targets it is passed through like any other unset field.
+    /// An empty list is passed as it is, distinct from null.
     /// </summary>
     public Struct ToStruct()
     {
@@ -73,14 +85,43 @@
             .Set("tm_count", TmCount)
             .Set("source_language", SourceLanguage)
             .Set("tqe_enabled", TqeEnabled)
-            .SetList("targets_routing_none", TargetsRoutingNone)
-            .SetList("targets_routing_always", TargetsRoutingAlways)
-            .SetList("targets_routing_smart", TargetsRoutingSmart)
-            .SetList("smart_tqe_thresholds", SmartTqeThresholds)
+            .SetList("targets_routing_none", TargetsRoutingNone ?? LanguagesRoutedAs(TargetRoutingMode.None))
+            .SetList("targets_routing_always", TargetsRoutingAlways ?? LanguagesRoutedAs(TargetRoutingMode.Always))
+            .SetList("targets_routing_smart", TargetsRoutingSmart ?? LanguagesRoutedAs(TargetRoutingMode.Smart))
+            .SetList("smart_tqe_thresholds", SmartTqeThresholds ?? SmartThresholdsAscending())
             .Build();
     }
 
     string IEventPayload.EventName => Name;
 
     ClientEvent.EventType IEventPayload.EventType => Type;
+
+    private IReadOnlyList<string> LanguagesRoutedAs(TargetRoutingMode mode) =>
+        Targets?.Where(target => target.Mode == mode).Select(target => target.Language).ToList();
+
+    private IReadOnlyList<double> SmartThresholdsAscending() =>
+        Targets?.Where(target => target.Mode == TargetRoutingMode.Smart && target.TqeThreshold.HasValue)
+            .Select(target => target.TqeThreshold.Value)
+            .OrderBy(threshold => threshold)
+            .ToList();
+
+    /// <summary>How translations into one target language are routed to review.</summary>
+    public enum TargetRoutingMode
+    {
+        /// <summary>Skip review.</summary>
+        None,
+
+        /// <summary>Always review.</summary>
+        Always,
+
+        /// <summary>Review depending on the TQE threshold.</summary>
+        Smart,
+    }
+
+    /// <summary>
+    /// Routing of one target language. The threshold counts for smart routing only and is left
+    /// out of the event for the other modes.
+    /// </summary>
+    public sealed record TargetRouting(
+        string Language, TargetRoutingMode Mode, double? TqeThreshold = null);
 }
